An optimization result can be read as a typed status, but everything else about its status has to go through the name string. Calling code has to copy `.Name` by hand to give a result a status, compare name strings to ask which outcome it has, and test the name for null before filling in a fallback. Reading `.Name` on a result without a status also fails.

We want to set, test and default the status using the typed values alone, safely when no status is present. The JSON, the existing members and the meaning of a missing status must stay as they are.

The result keeps its status in one string, `OptimizationStatusName`, and `OptimizationStatus` is an expression-bodied property that passes that string to `GetByName`. The typed view is therefore read-only. The constructor makes the opposite conversion itself with `optimizationStatus?.Name`, and that conversion is not available to anyone once the object exists. This lopsidedness is the cause of the awkwardness: the class knows how to turn a status into a name, but only at construction.

The effect is plain in the callers. The front end assigns `BestmixFormulaOptimizationStatus.Suboptimal.Name` and `BestmixFormulaOptimizationStatus.Loaded.Name` to the string property, the latter after checking that the name is null, and it compares `result.OptimizationStatus.Name` with the names of `Loaded` and `Infeasible`. Since the string property accepts any text, a mistyped literal would compile just as well as a proper name, and since the typed property can be null, each comparison through `.Name` depends on an earlier check.

I keep the name as the only stored state and give `OptimizationStatus` a setter that writes `value?.Name`. The constructor then assigns the typed property, so the conversion lives in one place and a null status still stores a null name. Storing the typed object next to the name would be the obvious alternative, but then the two could disagree after someone writes the string, and the present comment promises that a changed name is reflected immediately. The property also keeps its `JsonIgnore`, so Json.NET neither writes it nor fills it, and the serialized shape does not move.

For questions about the outcome I add `HasStatus`, which takes one or more statuses. One boolean per status would be the other route, but it would tie this class to a list of statuses that belongs elsewhere and would still not cover a question about two of them together. It compares names instead of references, because the name is all that survives serialization and I would rather not assume that every lookup returns the same instance. It looks the current status up once per call and answers false when there is none.

For the fallback I add `SetStatusIfMissing`, which acts only when the stored name is null and returns whether a name has been stored. I deliberately test the name and not the typed status. If a name is present but the lookup finds nothing for it, overwriting it would hide what was actually received, and the front end's own fallback also looks at the name. Passing a null fallback leaves the name null and returns false, so the return value stays honest.

Take a result from the parameterless constructor, whose name is null. Assuming `GetByName` returns null for a null name, which the existing handling of a missing status suggests, `result.OptimizationStatus.Name` throws a `NullReferenceException` today, while `result.HasStatus(BestmixFormulaOptimizationStatus.Loaded)` gives false. After `SetStatusIfMissing` with `Loaded`, which returns true, the same question gives true. For a result built with `Infeasible`, the same fallback call returns false and the name stays that of `Infeasible`. Asking it for `Loaded` or `Infeasible` together gives true.

Existing callers need no change, because both properties keep their names and types and reads go through the same lookup; moving them to the typed calls can follow separately. The comments need to say that the typed status can now be written. Tests should pin down that setting a status updates the name, that setting null clears it, that `HasStatus` is false without a status and ignores a null entry, that the fallback never replaces an existing name, and that the JSON still contains only the name. One thing to check is whether any reflection-based copying in the base class reacts to the property becoming writable; even then it would probably only write the same name again.

@@ -1,7 +1,8 @@
 /*
  * Reports an optimization outcome: a status, total price values, per-order results and
  * unavailable-material reports. The status is stored only by its name, which is what gets
- * serialized, and the typed status is looked up from that name on every read.
+ * serialized. The typed status is looked up from that name on every read and writes back to it,
+ * so callers can set, test and default the status without handling the name themselves.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -26,7 +27,7 @@
     {
         // A null status stores a null name; the parameterless constructor passes null here,
         // together with null prices and two empty lists.
-        this.OptimizationStatusName = optimizationStatus?.Name;
+        this.OptimizationStatus = optimizationStatus;
         this.TotalPrice = totalPrice;
         this.TotalPricePerWeightUnit = totalPricePerWeightUnit;
         // Both lists are required at construction, though the public setters allow them to be
@@ -47,15 +48,48 @@
     public string OptimizationStatusName { get; set; }
 
     /// <summary>
-    /// This property is excluded from JSON and recomputed through GetByName on every access, so
+    /// This property is excluded from JSON and recomputed through GetByName on every read, so
     /// changing OptimizationStatusName immediately changes both this value and ValidationErrors.
+    /// Setting it stores only the name of the given status; setting null clears the name.
     /// </summary>
     [JsonIgnore]
-    public BestmixFormulaOptimizationStatus OptimizationStatus => BestmixFormulaOptimizationStatus.GetByName(this.OptimizationStatusName);
+    public BestmixFormulaOptimizationStatus OptimizationStatus
+    {
+        get => BestmixFormulaOptimizationStatus.GetByName(this.OptimizationStatusName);
+        set => this.OptimizationStatusName = value?.Name;
+    }
 
     public double? TotalPrice { get; set; }
     public double? TotalPricePerWeightUnit { get; set; }
     public List<ProductionOrderOptimizationResult> ProductionOrderOptimizationResults { get; set; }
     public List<ProductionOrderReportUnavailableMaterialsResult> ReportedUnavailableMaterials { get; set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether this result has one of the given statuses. Statuses are compared by name,
+    /// because only the name is stored. A result without a status matches none of them.
+    /// </summary>
+    public bool HasStatus(params BestmixFormulaOptimizationStatus[] statuses)
+    {
+        BestmixFormulaOptimizationStatus current = this.OptimizationStatus;
+        return current != null && Array.Exists(statuses, status => status?.Name == current.Name);
+    }
+
+    /// <summary>
+    /// Applies the fallback status when no status name is stored, and returns whether a name was
+    /// set. A stored name is never overwritten, even when no status can be found for it.
+    /// </summary>
+    public bool SetStatusIfMissing(BestmixFormulaOptimizationStatus fallbackStatus)
+    {
+        if (this.OptimizationStatusName != null)
+        {
+            return false;
+        }
+
+        this.OptimizationStatus = fallbackStatus;
+        return this.OptimizationStatusName != null;
+    }
+    #endregion Methods
 }
